A job that is filled from XML comes back incomplete. DeserializeFromXML never reads schedulerUser, sOtherUser, bytes, IsPartialJob, IsSandboxJob or Distribution, even when the node holds them, so a partial or sandbox job looks like an ordinary one and its file content and distribution settings are lost.

Those six should be taken from the XML whenever the node has a value for them. A node without a value must leave what the object already holds, so older job documents load as they do today. File content that is not valid base64 should fail with an error. Chruken stays unread.

DeserializeFromXML copies values from an XML node into the job object, one CoreCommon helper call per member, each with a literal element name. Its own summary says which members it leaves out: schedulerUser, Chruken, sOtherUser, bytes, IsPartialJob, IsSandboxJob and Distribution. The raw content field bytes is a data member, so it is written with the contract, yet its comment says the XML route does not assign it. Writing a job and then reading it back through this method therefore loses information without any sign of it.

The loss matters because other code branches on these values. The scheduling code tests job.IsPartialJob before it goes on with a job that is not scheduled, and it adds up j.bytes.Length with other lengths. The policy code turns sched.Distribution into a distribution object, and the admin code treats job.IsSandboxJob as a reason to take a different path. A job filled from XML gives all of them the defaults of a fresh object, or whatever an earlier use left behind.

The obvious way is six more plain assignments in the style of the smtpName and IsFromScheduler lines. I don't want that, because it changes what happens when the node has no such element. Today the six members keep their earlier values in that case, and a caller may set one of them before filling the rest from XML. A plain assignment would overwrite it with whatever the helper gives for a missing element, probably an empty string or false. A null Distribution could also become an empty one, which is a visible difference to anyone testing for null.

So I treat the six as optional. Each read passes the current value along and gets it back when the node has no text under that name. The test for text goes through CoreCommon.GetDMString, the same helper the neighbouring lines use, so I need no second idea of how an element is found or which namespace applies. It rests on GetDMString returning null or an empty string for an absent element instead of throwing; that is probably so, but it has to be checked before this goes in.

The two flags need a little more care. GetDMBool alone can't tell an absent element from one that says false, because a bool has only two values. I therefore look at the text first and call GetDMBool only when there is some. An explicit false then clears a flag that was true on a reused object, while silence leaves it alone. Parsing stays with GetDMBool, so the spelling of true and false follows the same rules as for IsFromScheduler.

No GetDM call in this method fills a byte array, but the DataContractSerializer writes byte[] as base64 text, so reading the text and passing it to System.Convert.FromBase64String is the matching inverse. If the text is not valid base64, that call throws a FormatException. I let it through: a job that silently drops its file content would fail later, and further from the cause. It does mean that a document with damaged content in that element, which is ignored today, now stops the load. The read comes just before the parameter array, so an object whose load fails there is already partly filled and should not be used.

Take a fresh object and a node where IsSandboxJob is true and bytes is SGVsbG8=. Under the present lines IsSandboxJob stays false and bytes stays null. Under the new ones IsSandboxJob is true and bytes holds the five values 72, 101, 108, 108, 111. Now take a reused object whose schedulerUser is "ops" and whose IsPartialJob is true. If the node has neither element, both keep those values before and after the change. If it says "night" and false, the present lines still leave "ops" and true, while the new ones give "night" and false.

One limit remains. An element that is present but empty counts as having no value, so an empty string or a zero-length array in the XML does not replace what the object holds. Telling empty from missing would need a lookup separate from the helper, and I don't think the difference is worth two lookup rules in one method. Chruken stays out as well: the scheduling code fills it from the session when it prepares a job to execute, so the XML has no need to supply it.

The serialized form does not move, since no data member is added, renamed or reordered and the new reading code is private and static. Several comments would become false, though: the one on bytes, the summary of the method, and the opening remark that the helper always matches the member's type. They have to describe the optional members and the base64 step instead.

A test should fill a fresh object from a node holding all six values and compare each one, then fill a prepared object from a node with none of them and find its values untouched. It should also pin an explicit false clearing a true flag, malformed base64 raising FormatException, and Chruken keeping its value even when the node has an element of that name.

@@ -3,8 +3,9 @@
  * contract that the DataContractSerializer can write and read by member name. The same object can
  * also be filled from an XML node through DeserializeFromXML. That method reads each value by a
  * literal element name through the CoreCommon.GetDM helpers, choosing the helper that matches the
- * member's type. The class holds no logic beyond this mapping, so what each field means is left to
- * the code that uses it.
+ * member's type; raw file content is read as text and decoded from base64. A few members are
+ * optional in the XML and keep their current value when the node holds none for them. The class
+ * holds no logic beyond this mapping, so what each field means is left to the code that uses it.
  */
 using System;
 using System.Web;
@@ -56,8 +57,9 @@
             [System.Runtime.Serialization.DataMemberAttribute()]
             public string sOtherUser;
             /// <summary>
-            /// Raw byte content travels with the data contract, but DeserializeFromXML does not
-            /// assign it, so after that method it keeps whatever value the object already held.
+            /// Raw byte content travels with the data contract as base64 text. DeserializeFromXML
+            /// decodes that text, and keeps whatever value the object already held when the node
+            /// has no text for it.
             /// </summary>
             [System.Runtime.Serialization.DataMemberAttribute()]
             public byte[] bytes;
@@ -155,11 +157,41 @@
 
 
             /// <summary>
-            /// Overwrites the members it names in a fixed order, one helper call per member, and
-            /// passes the same doc node to every call, so each lookup is relative to that node. It
-            /// does not assign schedulerUser, Chruken, sOtherUser, bytes, IsPartialJob,
-            /// IsSandboxJob or Distribution, so an instance that is reused keeps their earlier
-            /// values.
+            /// Reads a string element, or returns current when the node has no text for it.
+            /// </summary>
+            private static string ReadOptionalString(System.Xml.XmlNode doc, string name, string current)
+            {
+                string value = CoreCommon.GetDMString(doc, name);
+                return string.IsNullOrEmpty(value) ? current : value;
+            }
+
+            /// <summary>
+            /// Reads a bool element, or returns current when the node has no text for it. The text
+            /// is checked first because GetDMBool alone cannot tell a missing value from false.
+            /// </summary>
+            private static bool ReadOptionalBool(System.Xml.XmlNode doc, string name, bool current)
+            {
+                if (string.IsNullOrEmpty(CoreCommon.GetDMString(doc, name)))
+                    return current;
+                return CoreCommon.GetDMBool(doc, name);
+            }
+
+            /// <summary>
+            /// Reads a base64 element, or returns current when the node has no text for it. Text
+            /// that is not valid base64 raises a FormatException.
+            /// </summary>
+            private static byte[] ReadOptionalBytes(System.Xml.XmlNode doc, string name, byte[] current)
+            {
+                string value = CoreCommon.GetDMString(doc, name);
+                return string.IsNullOrEmpty(value) ? current : System.Convert.FromBase64String(value);
+            }
+
+            /// <summary>
+            /// Fills the members it names in a fixed order and passes the same doc node to every
+            /// helper call, so each lookup is relative to that node. schedulerUser, sOtherUser,
+            /// bytes, IsPartialJob, IsSandboxJob and Distribution are optional: a node with no text
+            /// for one of them leaves its earlier value in place. Chruken is not assigned at all,
+            /// so an instance that is reused keeps it.
             /// </summary>
             public void DeserializeFromXML(System.Xml.XmlNode doc)
             {
@@ -170,6 +202,9 @@
                 this.sStatus = CoreCommon.GetDMString(doc, "sStatus");
                 this.sUser = CoreCommon.GetDMString(doc, "sUser");
                 this.smtpName = CoreCommon.GetDMString(doc, "smtpName");
+                // Optional members pass their current value along and get it back if the node has none.
+                this.schedulerUser = ReadOptionalString(doc, "schedulerUser", this.schedulerUser);
+                this.sOtherUser = ReadOptionalString(doc, "sOtherUser", this.sOtherUser);
                 // Integer members go through GetDMInt into plain int fields, so whatever that
                 // helper returns for an absent or unreadable element is what nScheduledJobId,
                 // nUserId, nInterval and parentJobId receive.
@@ -214,6 +249,11 @@
                 this.bUseListVersioning = CoreCommon.GetDMBool(doc, "bUseListVersioning");
                 this.CultureName = CoreCommon.GetDMString(doc, "CultureName");
                 this.IsFromScheduler = CoreCommon.GetDMBool(doc, "IsFromScheduler");
+                this.IsPartialJob = ReadOptionalBool(doc, "IsPartialJob", this.IsPartialJob);
+                this.IsSandboxJob = ReadOptionalBool(doc, "IsSandboxJob", this.IsSandboxJob);
+                // Distribution stays an unparsed string here, left for later code to read.
+                this.Distribution = ReadOptionalString(doc, "Distribution", this.Distribution);
+                this.bytes = ReadOptionalBytes(doc, "bytes", this.bytes);
                 // The parameter array is read last, with GetDMObjects. Its element types depend
                 // entirely on that helper, since the target member is typed only as object[].
                 this.DatasetMethodParams = CoreCommon.GetDMObjects(doc, "DatasetMethodParams");
